A single misread swipe or mistyped digit ends a loyalty card assignment. The cashier gets a message box, the number pad closes, and the activity has to be started again with the guest waiting.

After a rejected card the cashier should get a fresh number pad straight away, with the reason shown above the usual hint instead of in a message box. Allow three tries in total. The third rejection shows today's message and closes, as now. Cancel, success and unexpected errors still end the assignment. Pressing OK again while a card is being processed should do nothing.

The place where the assignment ends is the OK handler in ShowForm. It calls ProcessCardData and then CloseForm, with nothing in between, so the handler cannot tell a card that was accepted from one that was refused. ProcessCardData returns void, and both rejection branches show a message box and return. Whatever happened, the number pad goes away.

That is right for a card that has been assigned, but wrong for a slip of the finger. The two rejections are an empty card number and a number that ValidateCardNumber refuses, and both are things the cashier can put right by trying once more. The activity controller builds a new activity and calls Execute on it each time, so trying again today means going back to the start of the whole action.

What I need first is a result from ProcessCardData. I give it a small private enum with three values: Finished, Retry and Ignored. A bool would cover accepted versus rejected, but the re-entry guard at the top is a third case. Today a second OK that arrives during processing returns at once, and the handler then closes the form under the first call. With Ignored the handler leaves everything alone and lets the first call decide.

The obvious alternative is to leave the same form open after a rejection. I decide against it because ProcessCardData reads MagcardTrackData, MagCardAccountNumber and Value1 from the form to work out whether the input was a swipe, a barcode or keyed. If the track data of a bad swipe stays in the form, a number keyed afterwards is probably taken for a barcode. I don't know of a way to reset those values, so a new form is the safe way to a clean state.

A new form also gives me a place for the reason. The first argument of NumberPadOptions is the hint text, so I put the reason in front of it. On the first form there is no reason and the text is the present hint, unchanged. On later forms it reads, for instance, "The card could not be read." followed by the same hint. Whether the longer text fits the label on the terminal still has to be checked on a real screen.

I don't want a message box as well on the tries that lead to a new form. I can't tell from this code whether Show blocks, and if it does not, the new number pad would compete with the box for the screen. Carrying the reason in the form avoids the question. The last rejection opens no new form, so it keeps its message box with the text it has today.

The number of tries needs a limit. If showing a form blocks until it closes, each new form opens inside the OK handler of the previous one, and an unlimited loop would nest without end. Three forms in total is enough for a bad swipe, a second bad swipe and a keyed attempt. I make it a constant rather than a setting, since nothing in the present configuration reads asks for it and a new key would need to be documented and rolled out.

The counter goes up in ShowForm, so it counts forms opened and includes the current one. RejectCard compares it with the limit: with one or two forms opened it stores the reason and returns Retry, and with three it shows the final message and returns Finished. Execute sets the counter to zero and clears the reason before the first form, so an instance that is executed twice also starts afresh.

Take a keyed number such as 12345 that ValidateCardNumber refuses. Under the present lines the cashier sees the message that it is not a rewards card, and the form closes. Under the new lines the first form closes, the counter is 1, and a second form opens with "This is not a valid loyalty card." before the hint. If the next number is valid, processing carries on as usual, the outcome is Finished and the form closes. If the second and third numbers are refused too, the third refusal shows the old message and nothing reopens.

Now take a swipe whose account number comes back empty after reformatting. Today it gives the same prompt to assign a card as pressing OK on an empty field. Those are different mistakes, so I use the track data to tell them apart: with track data present the reason is that the card could not be read, without it that no card number was entered. Only the wording of the new reason differs; the final message is the same for both.

The reopening has to happen after ProcessCardData has returned, not inside it. m_Processing is reset in the finally block, so a form opened from within the method could be shown while the guard is still set, and its OK would be ignored. I therefore keep the decision in a separate CompleteAttempt, which calls ProcessCardData, closes the form unless the outcome is Ignored, and calls ShowForm only for Retry.

Replacing m_Form brings one new hazard. The handlers work on the field, so a late click on the form that was just closed would act on its successor: an OK would read an empty new form and use up a try, and a Cancel would close it. Each form's handlers therefore capture their own form and do nothing once m_Form points to another one. While there is only a single form the comparison always holds, so Cancel on the first form works as before.

Errors must not lead to a retry. When one of the writes to the check fails, an earlier one may already have gone through, and a second pass could put the card item on the check twice. The outer catch falls through to the end of the method, where I return Finished, and success arrives at the same return. Both close the form as they do now. The timeout needs no change: StartTimeOut is called in ShowForm, so every new form gets its own full period.

A test should pin down that one rejection closes the first form, opens a second with the reason in its text and shows no message box; that three rejections open three forms and show exactly one message box; and that a valid card on the second try is assigned once. It should also cover an exception from ValidateCardNumber, which must close the form without reopening it, a click on an already replaced form, which must do nothing, and Cancel on a second form, which must end the assignment. The header comment says the form is closed either way, so it has to change along with the behaviour.

@@ -4,7 +4,9 @@
  * already holds a live loyalty open item. Otherwise ShowForm opens a number-pad form with a
  * timeout. On OK, ProcessCardData takes the card number from a swipe, a barcode or keyed entry,
  * validates it, and writes the open item, the HRLNumber attribute and check info. The form is then
- * closed either way, and Cancel only closes it.
+ * closed. After a rejected card a fresh form opens with the reason in front of the hint, until
+ * MaxAttempts forms have been used; the last rejection is reported in a message box instead.
+ * Success, an error while processing, and Cancel all end the assignment.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,42 @@
         /// attempt does not block the next one.
         /// </summary>
         private bool m_Processing;
+        /// <summary>
+        /// How many forms one Execute may open in total, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Number of forms opened since Execute, the current one included.
+        /// </summary>
+        private int m_Attempts;
+        /// <summary>
+        /// Why the previous card was rejected. It is null for the first form and is shown in front
+        /// of the hint on every later one.
+        /// </summary>
+        private string m_RetryReason;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Tells the OK handler what to do with the form after ProcessCardData.
+        /// </summary>
+        private enum AssignmentOutcome
+        {
+            /// <summary>
+            /// The assignment is over, whether it succeeded or not. The form is closed.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The card was rejected and another attempt is left. A fresh form replaces this one.
+            /// </summary>
+            Retry,
+            /// <summary>
+            /// Another call is still processing a card. That call decides about the form.
+            /// </summary>
+            Ignored
+        }
 
         #endregion
 
@@ -69,6 +107,9 @@
                 return;
             }
 
+            m_Attempts = 0;
+            m_RetryReason = null;
+
             ShowForm();
         }
 
@@ -76,7 +117,13 @@
         {
             m_LogWriter.Write(nameof(ShowForm));
 
+            m_Attempts++;
+
+            // Empty on the first form, so the cashier sees only the hint there.
+            string retryPrefix = m_RetryReason != null ? m_RetryReason + " " : string.Empty;
+
             var numberPadOptions = new NumberPadOptions(
+                retryPrefix +
                 "Hint: Swipe or scan customer's card to the field or key-in the number!", 
                 new AtgDialogOptions())
                 {
@@ -92,14 +139,18 @@
             int timeout = formsSetting != null ? formsSetting.GetIntValue("Timeout", 90) : 90;
             m_Form.StartTimeOut(timeout * 1000);
 
-            // The form closes after processing whether the card was accepted or rejected, or an
-            // error was thrown, because ProcessCardData catches and reports its own errors.
-            m_Form.ButtonOkClick += (sender, args) =>
-            {
-                ProcessCardData();
-                CloseForm();
+            // The handlers remember the form they belong to. A retry replaces m_Form, and a late
+            // click on the form that was closed must not act on its successor.
+            var form = m_Form;
+
+            m_Form.ButtonOkClick += (sender, args) => CompleteAttempt(form);
+            m_Form.ButtonCancelClick += (sender, args) =>
+            {
+                if (ReferenceEquals(form, m_Form))
+                {
+                    CloseForm();
+                }
             };
-            m_Form.ButtonCancelClick += (sender, args) => CloseForm();
 
             m_ViewController.ShowForm(m_Form);
         }
@@ -111,9 +162,57 @@
             m_ViewController.CloseForm();
         }
 
-        private void ProcessCardData()
-        {
-            if (m_Processing) { return; }
+        /// <summary>
+        /// Processes the card entered in the given form, closes the form, and opens a fresh one if
+        /// the card was rejected and another attempt is left.
+        /// </summary>
+        private void CompleteAttempt(AssignmentForm form)
+        {
+            m_LogWriter.Write(nameof(CompleteAttempt));
+
+            if (!ReferenceEquals(form, m_Form))
+            {
+                return;
+            }
+
+            var outcome = ProcessCardData();
+
+            if (outcome == AssignmentOutcome.Ignored)
+            {
+                return;
+            }
+
+            CloseForm();
+
+            // A new form is used instead of keeping the old one open, because the track data of a
+            // rejected swipe would make a number keyed in afterwards look like a barcode.
+            if (outcome == AssignmentOutcome.Retry)
+            {
+                ShowForm();
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a rejected card. While attempts are left, the reason is kept for
+        /// the next form. After the last one, the final message is shown in a message box.
+        /// </summary>
+        private AssignmentOutcome RejectCard(string retryReason, string finalMessage)
+        {
+            if (m_Attempts < MaxAttempts)
+            {
+                m_RetryReason = retryReason;
+                return AssignmentOutcome.Retry;
+            }
+
+            var message = m_ViewController.CreateMessageBox(finalMessage);
+            message.Show();
+
+            return AssignmentOutcome.Finished;
+        }
+
+        private AssignmentOutcome ProcessCardData()
+        {
+            if (m_Processing) { return AssignmentOutcome.Ignored; }
 
             try
             {
@@ -150,18 +249,20 @@
                 {
                     m_LogWriter.Write("No Ixdavel Rewards card assigned");
 
-                    var message = m_ViewController.CreateMessageBox("Assign Ixdavel Rewards card.");
-                    message.Show();
-                    return;
+                    // Track data without a resulting number means a swipe that gave no usable
+                    // account number. Without track data the field was simply left empty.
+                    string retryReason = string.IsNullOrEmpty(m_Form.MagcardTrackData)
+                        ? "No card number was entered."
+                        : "The card could not be read.";
+
+                    return RejectCard(retryReason, "Assign Ixdavel Rewards card.");
                 }
 
                 if (!m_LoyaltyController.ValidateCardNumber(m_CardNumber))
                 {
                     m_LogWriter.Write("Not a Ixdavel Rewards card");
 
-                    var message = m_ViewController.CreateMessageBox("Not a Ixdavel Rewards card.");
-                    message.Show();
-                    return;
+                    return RejectCard("This is not a valid loyalty card.", "Not a Ixdavel Rewards card.");
                 }
 
                 try
@@ -200,6 +301,10 @@
                 m_Processing = false;
                 m_LogWriter.WriteFunctionEnd(nameof(ProcessCardData));
             }
+
+            // Reached after success and after a caught error. An error is not retried, because the
+            // open item may already be on the check and would be added a second time.
+            return AssignmentOutcome.Finished;
         }
         #endregion
     }
